Narrowing the call history, opening its panel or switching its filter entry can update the panel several times for one action. Each selection or type-filter change reported by the list rebuilds the call details at once and announces a new phone number and display name, even for a call the same action is about to drop. Showing the selected call can then rebuild the details again. One action should give at most one details rebuild and one announcement of each kind, matching the final selection. Changes the list makes on its own should still show immediately.

The cause sits in how DefaultList_PropertyChanged reacts. Whenever the shared list reports SelectedItem or FilterByType, it creates a CallDetailsPanelVM for the current selection, or sets DetailsPanel to null, and then invokes UnformattedPhoneNumberChanged and ItemDisplayNameChanged. That is right for a single click on a call. It is wrong for an operation that touches the list in several steps, because each step is treated as if it were the final state.

ApplyFilter(string) is the clearest case. It sets FilterByType to null, then sets Filter, then calls ShowSelectedItem, which may call SelectFirstItem. Any of those steps can make the list report a change, so the handler can run while the text filter is not yet in place. After all that, ShowSelectedItem assigns a DetailsPanel of its own, with no regard to whether the handler has just built one for the same call.

Take call A selected and a text filter of "42" that A does not match, and suppose the list reports the type filter, then a cleared selection, then B as the first match. Under the present lines DetailsPanel becomes a panel for A, then null, then a panel for B, and then a second panel for B from ShowSelectedItem. Each event fires three times, the first time with A's number still in the list. With updates held until the end, DetailsPanel is assigned once, for B, and each event fires once.

A smaller example is ShowSelectedItem on its own with nothing selected and a non-empty list. Today SelectFirstItem probably reports the new selection, so the handler builds a panel and raises the events, and the method then builds another panel for the same item. Afterwards there should be one panel and one of each event. With A already selected, the method builds one panel and raises nothing, and that has to remain so.

This matters because the main window drives all of these entry points: it calls ShowSelectedItem and the three ApplyFilter overloads, and it sets SelectedListFilter back to AllCalls. Whoever listens to the two events presumably copies the number or name somewhere, so an announcement for a call that is on its way out is a wrong value, if a brief one. The extra panels are wasted work as well.

I want one mechanism instead of special handling in each method. RunAsSingleUpdate counts how many operations are in progress, runs the given action, and on the way out calls PublishPendingChanges, which does nothing while the count is above zero. The handler no longer builds anything; it notes that the details and the events are due and asks for publication. Outside an operation that happens immediately, so a plain selection change behaves as it does now.

The obvious alternative is to unsubscribe from PropertyChanged during a filter operation and subscribe again afterwards. That loses the information whether the list reported anything, so I would have to raise the events always or never. Another option is to skip the rebuild when the selected item is the same as before. That would not stop the null step or the announcement for A, and it would break ShowSelectedItem, which today rebuilds the details even when the selection has not moved.

That last point is why I keep two flags and not one. A list report sets both detailsRefreshPending and selectionEventsPending. ShowSelectedItem sets only the first, so it still refreshes the details unconditionally, but the phone-number and display-name events fire only if the list really reported something. On an empty list it still ends with DetailsPanel set to null.

A counter, not a simple boolean, is needed because the operations nest. The three overloads share the same shape, narrow and then show, so I put that in NarrowList, which opens an update and calls ShowSelectedItem inside it, and that opens another. Only the outermost one may publish. With a boolean, the inner one would end the hold early, which happens to be harmless in this exact order but would fail as soon as a step followed it.

Two more places change the list without going through ApplyFilter. OnSelectedChanged clears Filter when the panel opens, and that may move the selection more than once; holding it is enough, and it must not start selecting a first item, since it does not do so today. MissedCallViewDate is still set after the list's changes have been published. The SelectedListFilter setter does not touch the list itself, but a bound filter entry probably changes the list's type filter in response to its notification, so I hold updates around that notification too. If nothing responds, nothing is published.

Order and re-entrancy need care. The events must still come after DetailsPanel is assigned, so a listener reads a number that agrees with the details. PublishPendingChanges copies and clears both flags before doing any work, and by then the count is back at zero. A listener that applies another filter from inside an event therefore gets a complete update of its own and does not find stale flags or a held panel.

If the list throws halfway through, the hold must not stay on, or the panel would never follow the list again. Lowering the count in a finally block covers that. I publish from the same finally, so changes the list reported before the failure still reach the panel, as they would today, and the exception carries on to the caller unless a listener throws one of its own.

There is one limit. If the list applies its text filter later, on a timer or another thread, the resulting selection change arrives after the operation has ended and is published separately, as now. That is acceptable, because such a change is a real later update. The counter assumes that the list and the panel are used from one thread, which is probably the UI thread but still has to be checked.

A test should count DetailsPanel assignments and both events around each ApplyFilter overload, with a selection that the filter drops, and expect one of each with the final call's number. It should also pin ShowSelectedItem with a selection in place, giving one rebuild and no events, and the empty list, giving a null details panel. A direct selection change should still publish at once, and after an exception from the list the next selection change should still get through.

@@ -2,11 +2,13 @@
  * Navigation-panel view model for the call history view. One shared CallHistoryListVM
  * (DefaultList) backs four filter entries: all, missed, received and dialed. When the list's
  * selection or type filter changes, the panel rebuilds the details panel and raises the
- * phone-number and display-name events. The missed-call count comes from CallListManager at
+ * phone-number and display-name events. Operations that change the list in several steps run
+ * through RunAsSingleUpdate, which holds those updates back and publishes them once, for the final
+ * selection. The missed-call count comes from CallListManager at
  * construction and from CoreServicesModel.UpdateMissedCallCount afterwards. While the panel is not
  * selected, the count drives the overlay badge; while it is selected, the count advances
  * MissedCallViewDate. The ApplyFilter overloads narrow the shared list and then call
- * ShowSelectedItem, and Dispose removes both event subscriptions.
+ * ShowSelectedItem, both within one update, and Dispose removes both event subscriptions.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +31,24 @@
         /// constructed over.
         /// </summary>
         private CallHistoryListVM defaultList;
+
+        /// <summary>
+        /// Number of RunAsSingleUpdate calls in progress. While it is above zero, list changes are
+        /// only noted in the two flags below.
+        /// </summary>
+        private int listUpdateDepth;
+
+        /// <summary>
+        /// The details panel has to be rebuilt from the current selection at the next publication.
+        /// </summary>
+        private bool detailsRefreshPending;
+
+        /// <summary>
+        /// The list has reported a change, so the phone-number and display-name events are due at
+        /// the next publication.
+        /// </summary>
+        private bool selectionEventsPending;
+
         public CallHistoryPanelVM(DetailsPanelVM defaultDetailsPanel)
             : base(defaultDetailsPanel)
         {
@@ -80,18 +100,69 @@
         }
 
         /// <summary>
-        /// Only SelectedItem and FilterByType matter; other property names are ignored. A null
-        /// selection clears the details panel. The events fire after DetailsPanel is set, so
-        /// listeners read the new values through UnformattedPhoneNumber and ItemDisplayName.
+        /// Only SelectedItem and FilterByType matter; other property names are ignored. Outside
+        /// RunAsSingleUpdate the change is published at once; inside it, the change waits until the
+        /// outermost call ends.
         /// </summary>
         private void DefaultList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "SelectedItem" || e.PropertyName == "FilterByType")
+            {
+                detailsRefreshPending = true;
+                selectionEventsPending = true;
+                PublishPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that may change the shared list in several steps and publishes the
+        /// outcome once, for the selection the list ends up with. Calls may be nested; only the
+        /// outermost one publishes.
+        /// </summary>
+        private void RunAsSingleUpdate(Action changeList)
+        {
+            listUpdateDepth++;
+            try
+            {
+                changeList();
+            }
+            finally
+            {
+                // Also reached when the list throws: the hold must end, and changes reported
+                // before the failure still have to reach the details panel.
+                listUpdateDepth--;
+                PublishPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while an update is in progress or nothing is pending. A null selection
+        /// clears the details panel. The events fire after DetailsPanel is set, so listeners read
+        /// the new values through UnformattedPhoneNumber and ItemDisplayName.
+        /// </summary>
+        private void PublishPendingChanges()
+        {
+            if (listUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before any listener runs, so a listener that changes the list again starts
+            // from a clean state.
+            bool refreshDetails = detailsRefreshPending;
+            bool raiseEvents = selectionEventsPending;
+            detailsRefreshPending = false;
+            selectionEventsPending = false;
+
+            if (refreshDetails)
             {
                 DetailsPanel = DefaultList.SelectedItem != null
                     ? new CallDetailsPanelVM(DefaultList.SelectedItem)
                     : null;
-
+            }
+
+            if (raiseEvents)
+            {
                 this.UnformattedPhoneNumberChanged?.Invoke();
                 this.ItemDisplayNameChanged?.Invoke();
             }
@@ -166,7 +237,9 @@
                     {
                         TelemetryManager.Instance.CallHistoryUsage(_selectedListFilter.DisplayText);
                     }
-                    OnPropertyChanged("SelectedListFilter");
+                    // Listeners may change the list's type filter and selection in response; those
+                    // changes are published together.
+                    RunAsSingleUpdate(() => OnPropertyChanged("SelectedListFilter"));
                 }
             }
         }
@@ -209,8 +282,16 @@
                 return DefaultList.UnformattedPhoneNumber;
             }
         }
+
+        /// <summary>
+        /// Raised after DetailsPanel is set, once for each published list change. Steps in the
+        /// middle of a filter operation are not announced.
+        /// </summary>
         public event Action UnformattedPhoneNumberChanged;
 
+        /// <summary>
+        /// Raised right after UnformattedPhoneNumberChanged, under the same conditions.
+        /// </summary>
         public event Action ItemDisplayNameChanged;
 
         public override void Dispose()
@@ -269,35 +350,56 @@
         {
             if (IsSelected)
             {
-                DefaultList.Filter = String.Empty;
+                // Clearing the filter may move the selection more than once; only the final one is
+                // published.
+                RunAsSingleUpdate(() => DefaultList.Filter = String.Empty);
                 CoreServicesModel.MissedCallViewDate = DateTime.UtcNow;
             }
         }
 
+        /// <summary>
+        /// Makes sure something is selected, if the list has any item, and rebuilds the details
+        /// panel even when the selection was already in place. The phone-number and display-name
+        /// events fire only when the list reports a change.
+        /// </summary>
         internal void ShowSelectedItem()
         {
-            //If nothing is selected just select whatever item
-            if (DefaultList.SelectedItem == null)
-            {
-                DefaultList.SelectFirstItem();
-            }
-
-            // Still null after SelectFirstItem means the list is empty, so the details panel is
-            // cleared.
-            if (DefaultList.SelectedItem != null)
-            {
-                DetailsPanel = new CallDetailsPanelVM(DefaultList.SelectedItem);
-            }
-            else
-                DetailsPanel = null;
+            RunAsSingleUpdate(() =>
+            {
+                //If nothing is selected just select whatever item
+                if (DefaultList.SelectedItem == null)
+                {
+                    DefaultList.SelectFirstItem();
+                }
+
+                // Still null after SelectFirstItem means the list is empty, so the refresh clears
+                // the details panel.
+                detailsRefreshPending = true;
+            });
+        }
+
+        /// <summary>
+        /// Common path of the ApplyFilter overloads: sets the filter, then selects and shows an
+        /// item, all as one update.
+        /// </summary>
+        private void NarrowList(Action setFilter)
+        {
+            RunAsSingleUpdate(() =>
+            {
+                setFilter();
+                ShowSelectedItem();
+            });
         }
 
         internal void ApplyFilter(string filter)
         {
-            // The type filter is cleared first, so the text filter searches across all call types.
-            DefaultList.FilterByType = null;
-            DefaultList.Filter = filter;
-            ShowSelectedItem();
+            NarrowList(() =>
+            {
+                // The type filter is cleared first, so the text filter searches across all call
+                // types.
+                DefaultList.FilterByType = null;
+                DefaultList.Filter = filter;
+            });
         }
 
         /// <summary>
@@ -306,8 +408,7 @@
         /// </summary>
         internal void ApplyFilter(PhonebookContactVM contact)
         {
-            DefaultList.SetFilter(contact);
-            ShowSelectedItem();
+            NarrowList(() => DefaultList.SetFilter(contact));
         }
 
         /// <summary>
@@ -316,8 +417,7 @@
         /// </summary>
         internal void ApplyFilter(CallListItemVM callListItem)
         {
-            DefaultList.SetFilter(callListItem);
-            ShowSelectedItem();
+            NarrowList(() => DefaultList.SetFilter(callListItem));
         }
 
         /// <summary>
